When the activity type service returns nothing, the activity types listing builds a new empty list and wraps it in a new queryable on every request. This endpoint is hit often, so that empty case should stop allocating per request. The 200 response with an empty list must stay the same.

GetActivityTypes asks the service for the activity types and never answers 404. A null result is replaced by `new List<ActivityType>().AsQueryable()`, so each such request allocates a List and an EnumerableQuery wrapper. Both are thrown away once the empty array is serialized. The listing is probably the call clients make most often in this controller, for example to fill dropdowns. A tenant with no types, or a service that signals "nothing" with null, pays these allocations on every call for a value that never changes.

The fallback never depends on the request, so one shared empty sequence per process is enough. I keep it in a private static readonly field typed `IQueryable<ActivityType>`, the same static type the current expression has. That way the `??` expression and the type inferred for `Ok` stay the same. I build it from `Enumerable.Empty<ActivityType>().AsQueryable()` rather than from a static `List<ActivityType>`. A shared List could be cast back and mutated by some later code path, and that would leak entries into every empty response. The array behind `Enumerable.Empty` cannot grow. `System.Linq` is already imported, so nothing new is needed.

An EnumerableQuery over an empty array hands out an enumerator that yields no items for each enumeration. Sharing it across concurrent requests is therefore safe. When the service returns a non-null result, it is passed to `Ok` exactly as before. The comment above the return still says a null becomes an empty sequence and the answer is 200 with an empty list. I adjust it so it also says the empty sequence is shared.

Example: if the service returns null, the current code allocates a list and a queryable and answers 200 with `[]`. The new code answers 200 with `[]` from the shared instance and allocates nothing for the fallback. If the service returns three types, both versions return those three with 200. A test should pin down that a null from the mocked service still yields an OK result whose content enumerates to zero items, across two consecutive calls.

@@ -26,6 +26,12 @@
         private IActivityTypesService ActivityTypeService { get; }
 
         /// <summary>
+        /// Shared empty result for the activity types listing. It is built over an empty array, so
+        /// it cannot be modified and is safe to hand out to every request.
+        /// </summary>
+        private static readonly IQueryable<ActivityType> EmptyActivityTypes = Enumerable.Empty<ActivityType>().AsQueryable();
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ActivityTypesController"/> class.
         /// </summary>
         /// <param name="activityTypeService">The activity type service</param>
@@ -152,9 +158,9 @@
         {
             var activityTypes = this.ActivityTypeService.GetActivityTypes(this.User.Framework, this.User.Instance.Mappers, options);
 
-            // A null result is replaced by an empty sequence, so this endpoint answers 200 with an
-            // empty list and never 404.
-            return this.Ok(activityTypes ?? new List<ActivityType>().AsQueryable());
+            // A null result is replaced by a shared empty sequence, so this endpoint answers 200
+            // with an empty list and never 404, without allocating a new fallback per request.
+            return this.Ok(activityTypes ?? EmptyActivityTypes);
         }
 
         #endregion Get ActivityType
